The concurrency test for TaskQueue funnels every running task through one shared lock. Each task takes it when it starts, to record the peak, and the end and error callbacks take the same lock. A starting task can therefore stall behind another task's callback, which adds contention to the very code whose overlap is being measured. The task bodies and callbacks should record their data without blocking each other.

In TaskQueueRunsEveryTaskWithinTheLimit, OnExecuteTask bumps `running` with Interlocked.Increment. It then enters `lock (results)` to fold the new count into `maxRunning`. OnEndTask and OnTaskError lock the same `results` list to append a result or an error number. Every task start and every task end therefore queue on one monitor. This is the hottest path in the test: it runs on the queue's worker threads, up to two at a time, and it is exactly the window the test is trying to observe. If one task is inside OnEndTask while its neighbour starts, the neighbour waits before it can record that it is running. The measurement then depends on lock scheduling as well as on the queue.

The bookkeeping needs no lock at all. The peak is a monotonic maximum, so a compare-and-swap loop on `maxRunning` does the job. It reads the current value and, while the new count is larger, tries Interlocked.CompareExchange and retries with whatever value it saw. I put that loop in a small private static helper on the test class. Passing a captured local by ref is already done with `running`. The two lists only ever receive appends from concurrent callbacks and are read once the queue has finished, so ConcurrentQueue fits them better than a List behind a lock. That needs the System.Collections.Concurrent import. I could keep a lock just for the lists and drop it only for the peak, but then the end and error callbacks would still contend with each other, for no gain. A separate lock object per field would also work, but it still blocks, and the comment would still be describing a lock.

None of the assertions change. Assert.Equal(new[] { 3 }, errors) compares an int array with a ConcurrentQueue<int>. That resolves to the IEnumerable<int> overload, because no single T fits both arguments for the plain overload. `results.OrderBy(x => x)` works on the queue as it did on the list. The final read of `maxRunning` happens after `done.Wait`, so no other thread is still writing it, just as with `completed` today. The comment inside OnExecuteTask says the peak is "updated under a lock". That becomes false and has to say that the peak is raised without one.

For the six created tasks with MaxConcurrentTasks of 2, the outcome stays the same. Tasks 1, 2, 4, 5 and 6 produce "task1 done", "task2 done", "task4 done", "task5 done" and "task6 done". Task 3 lands in `errors` as the single value 3, and the peak settles at 2. When two tasks start together and both see `now` values of 1 and 2, the CAS loop can only move `maxRunning` upward, from 0 to 1 to 2 or straight from 0 to 2. If the thread holding 1 loses the race, it sees 2 and stops, because 1 is not greater. So the peak never goes backwards, which is what the lock guaranteed before.

The 50 ms sleep stays as it is, so a queue that ran three tasks at once would still show 3 in `maxRunning` and fail the test.

@@ -7,6 +7,7 @@
  * concurrency limit, the error path for a failing task and a single completion call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -102,8 +103,8 @@
         public void TaskQueueRunsEveryTaskWithinTheLimit()
         {
             int running = 0, maxRunning = 0, completed = 0;
-            var results = new List<string>();
-            var errors = new List<int>();
+            var results = new ConcurrentQueue<string>();
+            var errors = new ConcurrentQueue<int>();
             var done = new ManualResetEventSlim();
             var queue = new TaskQueue<string, string>
             {
@@ -112,9 +113,10 @@
                 OnExecuteTask = (q, number, data) =>
                 {
                     // The 50 ms sleep keeps tasks overlapping, so a queue that ran more than two
-                    // at once would show it in maxRunning, which is updated under a lock.
+                    // at once would show it in maxRunning. The peak is raised without a lock, so
+                    // a starting task never waits on another task's end callback.
                     int now = Interlocked.Increment(ref running);
-                    lock (results) maxRunning = Math.Max(maxRunning, now);
+                    RaiseToAtLeast(ref maxRunning, now);
                     Thread.Sleep(50);
                     Interlocked.Decrement(ref running);
                     // Task 3 always throws, so it reaches OnTaskError and never OnEndTask.
@@ -122,8 +124,8 @@
                         throw new IOException("fails every time");
                     return data + " done";
                 },
-                OnEndTask = (q, number, data, result) => { lock (results) results.Add(result); },
-                OnTaskError = (q, number, data, error) => { lock (results) errors.Add(number); },
+                OnEndTask = (q, number, data, result) => results.Enqueue(result),
+                OnTaskError = (q, number, data, error) => errors.Enqueue(number),
                 OnJobCompleted = q => { Interlocked.Increment(ref completed); done.Set(); }
             };
 
@@ -141,5 +143,20 @@
             Assert.Equal(new[] { 1, 2, 4, 5, 6 }.Select(x => "task" + x + " done"), results.OrderBy(x => x));
             Assert.False(queue.HasTasks);
         }
+
+        // Raises target to value unless it already holds as much. The compare-and-swap loop keeps
+        // the update free of locks, so tasks that start together never block each other just to
+        // record how many are running.
+        private static void RaiseToAtLeast(ref int target, int value)
+        {
+            int current = Volatile.Read(ref target);
+            while (value > current)
+            {
+                int seen = Interlocked.CompareExchange(ref target, value, current);
+                if (seen == current)
+                    return;
+                current = seen;
+            }
+        }
     }
 }
